The state holder only learns about position, scale, rotation and the active flag through the r_ properties. Anything that moves, scales, rotates or toggles the object directly, such as physics, animation or another script calling SetActive, leaves the holder stale. GetLocation and the other getters then report old values, and SaveStateHolder captures a snapshot that never matches what was on screen, so rewinding puts the object back in the wrong place. The holder should pick up such outside changes before it is read, written or saved, and values set through the properties should read back exactly as written.

Today the holder and the scene object are kept in step in one direction only. Each r_ setter writes the holder field and then the matching transform value or the GameObject active flag. The getters just return the holder field. Awake seeds the holder from the transform once, and after that nothing reads the transform again. GetLocation, GetScale and GetRotation go through the r_ getters, and SaveStateHolder returns the holder as it stands.

That means any change that bypasses the properties is invisible. Suppose the object starts at (1, 2) and a rigidbody or an animation moves its transform to (4, 2). r_Position and GetLocation still report (1, 2). A snapshot taken through SaveStateHolder also says (1, 2), so loading it later jumps the object to a spot it was not in at save time. The active flag has the same gap. If some other component calls SetActive(false) directly, r_IsActive keeps answering true and the saved holder says the object was visible. For a component whose whole job is to rewind objects, this is the central flaw.

I want the holder to catch up with the object at the moments it matters: before a value is read, before a value is written, and before the holder is handed out for saving. Unity already tracks the transform half of this. Transform.hasChanged is set whenever position, rotation or scale changes, and Unity never clears it itself. So I can re-read the transform only when the flag is set and clear it once the holder matches. The active flag has no such marker, but reading gameObject.activeSelf costs almost nothing, so I copy it on every sync.

The code suggests other ways to do this, and I reject them. I could re-read the transform on every get without checking the flag. The cost is not the problem. The problem is that eulerAngles.z is normalised to the 0 to 360 range. If r_ZRotation is set to -90, an unconditional re-read would make the very next read return about 270 instead of the value just written. With the flag, the setters clear hasChanged after writing the transform, so a value set through a property reads back exactly as written until something outside touches the transform. I could also capture only inside SaveStateHolder, but then GetLocation and the other getters would stay stale between saves. A LateUpdate that polls the transform would have frame-order problems, would not run while the object is inactive, and would cost every component a callback each frame.

The capture logic is currently inlined in Awake as four assignments, and the apply logic is inlined in LoadStateHolder as four more. I pull each out into its own method. CaptureStateFromTransform reads position, scale, Z rotation and activeSelf into the holder and clears hasChanged. Awake now calls it right after InitializeActorStateHolder, so it reads the same values as before. It also clears the flag, which Unity leaves set on a freshly created transform. Otherwise the first read would pointlessly capture again. ApplyStateToTransform writes the holder back with exactly the four statements LoadStateHolder uses today, so the position still goes through the existing implicit conversion and scale Z is still 1.0f. The only addition is clearing hasChanged so the load does not look like an outside edit. Both methods are protected virtual. A subclass with a derived holder can then extend capture and apply for its own transform-driven fields, and the current subclasses that only override InitializeActorStateHolder are untouched.

SyncStateFromTransform is the small gate the properties call. When hasChanged is set it runs the full capture. Otherwise it only refreshes IsActive. I keep it non-virtual, because the part that may need extending is the capture itself.

The setters need a specific order. Each transform setter first syncs, then writes its own field and the transform, then clears hasChanged. Syncing first matters. If an outside script scaled the object and then r_Position were set, clearing the flag without syncing would drop the scale change for good. r_IsActive also syncs before writing, for the same reason, even though SetActive itself does not touch hasChanged.

In ApplyStateToTransform I clear hasChanged before calling SetActive, not after. Activating an object can run OnEnable on other components, and those may move the transform. Clearing the flag afterwards would hide such a move. Clearing it first lets the next read capture it.

Two examples show the difference. First, with the object at (1, 2) and physics moving the transform to (4, 2), GetLocation now returns (4, 2) instead of (1, 2), and SaveStateHolder hands back a holder whose Position is (4, 2). Second, with the object active and another script calling SetActive(false), r_IsActive now returns false, and a holder saved at that moment restores the object as inactive rather than re-enabling it.

There are edge cases to keep in mind. hasChanged is a single shared flag. If some other script also uses it and clears it, a change made just before that clear can be missed. That is no worse than today, where every such change is missed, but it is worth remembering. A captured rotation comes back normalised, so after an outside change a rotation stored as -90 would read about 270. That is the same orientation, though code comparing raw numbers could notice. SaveStateHolder still returns the live holder rather than a copy. That is deliberate here, and I extend its comment to say the holder is synced first. Subclasses that write sceneComponentState directly still bypass the sync, as the field's own comment warns.

For callers, the visible differences are that getters and saved holders now reflect outside changes, and that GetLocation, GetScale and GetRotation inherit this through the r_ getters. EHActor's override of LoadStateHolder still calls the base, which now applies through ApplyStateToTransform with the same four writes, so it behaves as before. The overrides of InitializeActorStateHolder in EHActor, EHFollowCamera and EHHitFX need no change. I also update the header comment so it describes the sync.

A test should pin down five behaviours. After setting transform.position directly, GetLocation must return the new X and Y. After calling gameObject.SetActive(false) directly, r_IsActive must be false and a saved holder must carry IsActive false. Setting r_ZRotation to -90 must read back as -90 while nothing else touches the transform. Scaling the transform directly and then setting r_Position must keep both the new scale and the new position in the holder. Loading a holder must leave the getters returning exactly the loaded values, with no recapture.

@@ -1,9 +1,11 @@
 /*
  * Keeps an object's position, scale, Z rotation and active flag in a state holder that can be
  * saved and later loaded to rewind the object. Each r_ property writes both the holder and the
- * matching transform or GameObject state. Awake takes its holder from the overridable
- * InitializeActorStateHolder and seeds it from the transform. SaveStateHolder hands back the live
- * holder, and LoadStateHolder replaces it and pushes its values back onto the transform.
+ * matching transform or GameObject state. Reads, writes and saves first pull in any change made
+ * to the transform or the active flag by other code, so the holder does not lag behind the object.
+ * Awake takes its holder from the overridable InitializeActorStateHolder and seeds it from the
+ * transform. SaveStateHolder hands back the live holder, and LoadStateHolder replaces it and
+ * pushes its values back onto the transform.
  */
 using VeldeTra.ProjectHolo;
 using VeldeTra.ProjectHolo.Core;
@@ -33,29 +35,52 @@
 
     public FVector2 r_Position
     {
-        get { return sceneComponentState.Position; }
+        get { SyncStateFromTransform(); return sceneComponentState.Position; }
         // The transform's Z is kept as is, since the state tracks only X and Y.
-        set { sceneComponentState.Position = value; transform.position = new Vector3(value.X, value.Y, transform.position.z); }
+        set
+        {
+            SyncStateFromTransform();
+            sceneComponentState.Position = value;
+            transform.position = new Vector3(value.X, value.Y, transform.position.z);
+            transform.hasChanged = false;
+        }
     }
     
     public FVector2 r_Scale
     {
-        get { return sceneComponentState.Scale; }
+        get { SyncStateFromTransform(); return sceneComponentState.Scale; }
         // Scale Z is always set to 1.
-        set { sceneComponentState.Scale = value; transform.localScale = new Vector3(value.X, value.Y, 1.0f); }
+        set
+        {
+            SyncStateFromTransform();
+            sceneComponentState.Scale = value;
+            transform.localScale = new Vector3(value.X, value.Y, 1.0f);
+            transform.hasChanged = false;
+        }
     }
 
     public float r_ZRotation
     {
-        get { return sceneComponentState.ZRotation; }
+        get { SyncStateFromTransform(); return sceneComponentState.ZRotation; }
         // Rotation is only ever around Z.
-        set { sceneComponentState.ZRotation = value; transform.rotation = Quaternion.Euler(0f, 0f, value); }
+        set
+        {
+            SyncStateFromTransform();
+            sceneComponentState.ZRotation = value;
+            transform.rotation = Quaternion.Euler(0f, 0f, value);
+            transform.hasChanged = false;
+        }
     }
 
     public bool r_IsActive
     {
-        get { return sceneComponentState.IsActive; }
-        set { sceneComponentState.IsActive = value; gameObject.SetActive(value); }
+        get { SyncStateFromTransform(); return sceneComponentState.IsActive; }
+        set
+        {
+            SyncStateFromTransform();
+            sceneComponentState.IsActive = value;
+            gameObject.SetActive(value);
+        }
     }
     
     protected virtual void Awake()
@@ -64,10 +89,42 @@
            // carries their extra fields.
            sceneComponentState = InitializeActorStateHolder();
 
+        CaptureStateFromTransform();
+    }
+
+    /** Reads the transform and the active flag into the state holder and marks the transform as seen.
+     * Subclasses with extra transform-driven fields can override this and call the base version. */
+    protected virtual void CaptureStateFromTransform()
+    {
         sceneComponentState.Position = transform.position;
         sceneComponentState.Scale = transform.localScale;
         sceneComponentState.ZRotation = transform.eulerAngles.z;
         sceneComponentState.IsActive = gameObject.activeSelf;
+        transform.hasChanged = false;
+    }
+
+    /** Brings the state holder up to date with anything that moved, scaled, rotated or toggled the object
+     * without going through the r_ properties. Transform fields are only re-read when Unity reports a change,
+     * so values written through the properties read back exactly as written. */
+    protected void SyncStateFromTransform()
+    {
+        if (transform.hasChanged)
+        {
+            CaptureStateFromTransform();
+            return;
+        }
+        sceneComponentState.IsActive = gameObject.activeSelf;
+    }
+
+    /** Pushes the state holder onto the transform and the active flag. The transform is marked as seen
+     * before activation, so changes made by components reacting to it are still picked up later. */
+    protected virtual void ApplyStateToTransform()
+    {
+        transform.position = sceneComponentState.Position;
+        transform.localScale = new Vector3(sceneComponentState.Scale.X, sceneComponentState.Scale.Y, 1.0f);
+        transform.rotation = Quaternion.Euler(0f, 0f, sceneComponentState.ZRotation);
+        transform.hasChanged = false;
+        gameObject.SetActive(sceneComponentState.IsActive);
     }
 
     protected virtual SceneComponentState InitializeActorStateHolder()
@@ -78,6 +135,8 @@
     public virtual EHStateHolder SaveStateHolder()
     {
         // Returns the live holder, not a copy, so later changes show up in it.
+        // It is first brought up to date with any outside change to the transform or active flag.
+        SyncStateFromTransform();
         return sceneComponentState;
     }
 
@@ -88,10 +147,7 @@
         sceneComponentState = ReloadState as SceneComponentState;
 
 
-        transform.position = sceneComponentState.Position;
-        transform.localScale = new Vector3(sceneComponentState.Scale.X, sceneComponentState.Scale.Y, 1.0f);
-        transform.rotation = Quaternion.Euler(0f, 0f, sceneComponentState.ZRotation);
-        gameObject.SetActive(sceneComponentState.IsActive);
+        ApplyStateToTransform();
     }
 
     public EHGameInstance GetGameInstance()
